Searching basedatos_actualizador only works when the whole search text appears as one unbroken piece in Estado or in ErrorLog. Typing a state plus a word from the error finds nothing, though both are in the same row, and stray spaces spoil a match. A row should be found when every word typed appears in either column, in any order. Text between double quotes should still be searched as an exact phrase, and the quotes themselves no longer searched for. Text holding only spaces or quotes should not filter. The top-rows listing, the count and the paged listing must all agree.

The three search methods, readByDesc, countByFilter and readByFilterAndPagination, each carry the same block: if searchText is not empty, they append a where clause that compares Estado and ErrorLog with the complete text between two percent signs. Case and Spanish accents are ironed out with upper and translate, so that part of the search is already forgiving. What is not forgiving is the text itself, because it goes into the pattern as a single piece, with every space in it.

Take a row whose Estado is ERROR and whose ErrorLog is "Timeout al abrir la conexión". Someone who types "conexion error" today gets the pattern %CONEXION ERROR%. Estado does not contain it and neither does ErrorLog, so the row is missed, although both words are in it. "timeout conexion" fails for the same reason, with both words in ErrorLog but others between them. Even "conexion " with a trailing space fails, since the normalised ErrorLog ends right after CONEXION.

The natural rule is that each term must be found in Estado or in ErrorLog, and all terms must be found. For "conexion error" the clause becomes one bracketed pair of comparisons for conexion, then "and", then another pair for error. The row above satisfies the first through ErrorLog and the second through Estado. Joining the terms with "or" would be the other choice, but then every extra word would widen the result, which is the opposite of what someone narrowing down a log wants.

The brackets matter. The present clause is a bare "A or B", which is fine alone, but "and" binds tighter than "or" in SQL, so without brackets two terms would read as A1 or (B1 and A2) or B2 and return far too much. With a single word the clause has the same two comparisons as now, merely enclosed in brackets, so one-word searches find what they find today.

Splitting on spaces alone would take something away: a contiguous message such as "abrir la" could no longer be asked for as such, and error logs are a place where exact phrases are useful. I therefore keep a phrase whole when it is in double quotes, inner spaces included. The price is that a quote character stops being something one can search for. Today "abrir la" typed with its quotes looks for the quotes too and misses the row above; afterwards it looks for the phrase and finds it.

The untidy inputs need a definite answer. Cutting the text at each double quote makes the odd-numbered parts the quoted ones, except that the last part has no closing quote after it. So for "tabla no with only the opening quote, I ignore the quote and treat tabla and no as ordinary words. A quoted part made only of blanks is skipped. If nothing usable remains, for instance three spaces or a lone quote, there is no where clause at all and all rows qualify, just as with empty text. That differs from today, where three spaces search for three consecutive spaces.

I want the clause built in one private method that all three methods call, rather than teaching each copy about terms. The count and the page have to describe the same set of rows, and the controllers do pass their searchText to both countByFilter and readByFilterAndPagination. If the two splits ever drifted apart, a pager would probably show a wrong number of pages. Separating the cutting of the text from the writing of the SQL also keeps the quote handling readable by itself.

What goes into the comparison stays as it is: each term passes through Converter.fixString exactly as the full text does now, and the translate tables are the same. The public signatures do not move, so callers compile untouched. Null text still fails with a null reference, now on the split instead of on Length. Each additional word costs two more comparisons per row, which seems acceptable for search text typed by hand. The clause is still handed on to DBFormatter.selectTopRows and readPagination as part of q; they probably treat it as opaque text, but a filtered call through each is worth checking.

Tests should pin the two-word case with the words in different columns, the same words reversed, a word that is absent and so excludes the row, a quoted phrase against the same words unquoted, an unclosed quote, and blank-only text. For each of them countByFilter should equal the number of rows that the paged read returns over the full range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 using NGenerics.DataStructures.General;
@@ -21,10 +22,7 @@
 		/// <param name="rows">Max number of rows</param>
 		public void readByDesc(string searchText, int rows) {
 			string q = "select * from basedatos_actualizador";
-			if(searchText.Length > 0){
-				q += " where translate(upper(Estado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				q += " or translate(upper(ErrorLog),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			q += buildSearchFilter(searchText);
 			if(rows > 0){
 				q = DBFormatter.selectTopRows(q, rows);
 			}
@@ -37,10 +35,7 @@
 		/// <param name="searchText">Text Filter</param>
 		public int countByFilter(string searchText) {
 			string q = "select count(*) as cantidad from basedatos_actualizador";
-			if(searchText.Length > 0){
-				q += " where translate(upper(Estado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				q += " or translate(upper(ErrorLog),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			q += buildSearchFilter(searchText);
 			return readInt(q,"cantidad");
 		}
 
@@ -52,10 +47,7 @@
 		/// <param name="end">Number of last row to show.</param>
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
 			string q = "select * from basedatos_actualizador";
-			if(searchText.Length > 0){
-				q += " where translate(upper(Estado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				q += " or translate(upper(ErrorLog),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			q += buildSearchFilter(searchText);
 			readPagination(q,begin,end);
 		}
 
@@ -71,6 +63,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the where clause of a search. Every term has to be found in Estado or in ErrorLog.
+		/// </summary>
+		/// <param name="searchText">Text filter.</param>
+		/// <returns>The where clause, or an empty string if the text has no terms.</returns>
+		private string buildSearchFilter(string searchText) {
+			string filter = "";
+			foreach (string term in splitSearchTerms(searchText)) {
+				string pattern = "translate(upper('%" + Converter.fixString(term) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				filter += filter.Length == 0 ? " where " : " and ";
+				filter += "(translate(upper(Estado),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+				filter += " or translate(upper(ErrorLog),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern + ")";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Splits the search text into words. Text between double quotes is kept as one term.
+		/// </summary>
+		/// <param name="searchText">Text filter.</param>
+		private static List<string> splitSearchTerms(string searchText) {
+			List<string> terms = new List<string>();
+			string[] parts = searchText.Split('"');
+			for (int i = 0; i < parts.Length; i++) {
+				// Odd parts follow an opening quote; the last part has no closing quote.
+				if(i % 2 == 1 && i < parts.Length - 1){
+					if(parts[i].Trim().Length > 0){
+						terms.Add(parts[i]);
+					}
+				} else {
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return terms;
+		}
+
 		public override void truncate(){
 			string q = "truncate table basedatos_actualizador";
 			truncate(q);
